In the customer-office find options, the default cursor can be switched on while no position is chosen, for example when the stored position matches no entry in the list. Saving accepts this and stores an empty position, so the option is on but does nothing. Saving should ask for a position instead, even if nothing else was edited, and an empty position should never be stored. Ticking the option with no position chosen should pick the first one, and unticking should return to the empty state. A position that loads as empty must not count as an unsaved change.

The default cursor setting is really two values: whether it is used, held by chkAddSearch, and where it goes, held by cmbAddSearch. The window treats them as independent. IsValid, which is documented as the check on the entered values, consists of a single return true, and SaveSettings then writes both values whatever they are. Nothing notices that the first is meaningless without the second.

The list has exactly one entry, index 0, and the comment above it says this is the index for which the find window puts the cursor in its search box. So a ticked check box with a selected index of -1 describes a feature that is on but points nowhere. The user would see it as an option that is saved and has no effect.

The empty state comes from the store. The position is loaded as an index with "0" as its default, so a fresh store is fine. If the store holds -1, or an index such as 3 that the one-entry list does not have, a WPF combo box ends up with nothing selected, because it does not accept an index beyond its items. I assume the loading helper assigns SelectedIndex in the ordinary way; that is probably so, and it is worth confirming.

Take a store with usage on and position 3. Under the present lines the combo box opens empty. If the user ticks the ignore-spaces box and saves, IsValid agrees, SaveSettings writes usage on and position -1, and the bad state is now the saved one. With the new check, the same save stops at a message asking for a position, focus goes to the combo box, and nothing is written until an entry is chosen or the option is unticked.

The check belongs in IsValid, since that is the place that already promises it. I put the condition in its own small method, because the save button needs the same question. When it fails I show a message through the same ShowInformation call the save button uses, then focus cmbAddSearch. The condition includes the ticked check box, and the combo box is enabled exactly when that box is ticked, so it can take the focus.

The save button needs care. It first asks IsChanged, and if nothing differs it says there is nothing to save and returns. A user who opens the window with usage on and an empty position, touches nothing and presses save would get that answer and never reach the validation. I let the early return apply only when no position is missing. The alternative is to call IsValid at the top of the handler, but SaveSettings calls it as well, so the rule would be evaluated twice on every good save. Widening the condition keeps one validation call.

The second half is the unticked case. An empty position is legitimate there, because the feature is off and the combo box is disabled, so IsValid must not complain. SaveSettings still writes -1 over whatever was stored, though. I skip the position write when nothing is selected. With usage off and position 3 in the store, saving another option writes -1 today; afterwards the 3 simply stays. I prefer that to writing 0, because the user has not chosen anything and the window should not invent a stored value.

Ticking the check box is the moment when an empty position starts to matter. The click handler only switches IsEnabled today, which hands the user an enabled but blank combo box. I select the first entry at that point if nothing is selected. Index 0 is also the default used when loading, so this agrees with what a fresh store gives, and it means most users never meet the new message.

That creates a small side effect to undo. If the loaded position was empty and the user ticks and then unticks the box, the combo box would be left on 0 while its Tag says -1, and the closing prompt would claim unsaved changes for a window that is back where it began. So unticking returns the combo box to empty when the loaded position was empty. For any other loaded position the handler leaves the selection alone, so in a normal store nothing about ticking and unticking differs.

I considered selecting the first entry already while loading, which would remove the blank state altogether. I decide against it. Either the Tag keeps the old value and an untouched window counts as changed, or the Tag follows the repair and the window shows a position that is not in the store while reporting nothing to save. Leaving the box blank until the user acts is more honest, and the message on save explains what is needed.

The Tag itself deserves attention. IsChanged compares each Tag with the current value, and for the combo box the Tag is filled by the helper. If the helper keeps the stored number, position 3 would be compared with -1 and the window would look edited as soon as it opens. I set the Tag to the selected index straight after loading. For a valid position this is the same number, so it costs nothing; for an unusable one it makes the comparison start from what is on screen. It also gives the click handler a dependable way to know that the position was loaded empty.

No other code should have to move. The find window creates this window with its own m_cfgForm, and the constructor keeps its shape, as do the setting names. The stored form of a valid position stays an index written by the same helper call. A store that already holds a bad position is not rewritten by opening the window, only by a save after an entry is chosen. The comment at the top of the file should mention the refusal, since it describes how saving works.

A test, or a careful manual pass, should pin down four starting points. Usage on with position 0 must save as before, and report nothing to save when untouched. Usage on with position -1 must ask for a position, both untouched and after another option is edited, and must write nothing. Usage off with position 3 must save other options and leave the 3 in place. Usage off with position -1, ticked and saved, must store usage on and position 0.

Two sequences are worth adding. With usage off and an empty position, tick, untick and close: no question about unsaved changes should appear. With usage on and an empty position, untick and save: this must succeed, because unticking is a real change and the position is no longer required. The second also guards against writing the validation without the check box in its condition, which would trap the user in a window that cannot be saved.

@@ -3,8 +3,9 @@
  * the find window also reads. LoadSettings fills the controls from that store and keeps a loaded
  * value in each control's Tag, with a searchLimitBoxTag snapshot for searchLimitBox. IsChanged
  * compares those Tags with the current values, and both the save button and the closing prompt
- * depend on it. Saving sets DialogResult to true, which closes the window and tells the caller to
- * reapply the settings.
+ * depend on it. Saving is refused while the default cursor is ticked without a position, and an
+ * empty position is never written to the store. Saving sets DialogResult to true, which closes the
+ * window and tells the caller to reapply the settings.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -76,7 +77,10 @@
         /// <param name="e"></param>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            if ( IsChanged() == false )
+            // A ticked default cursor without a position goes on to SaveSettings even when nothing
+            // was edited, so that IsValid asks for the position instead of this handler reporting
+            // that there is nothing to save.
+            if ( IsChanged() == false && IsAddSearchPositionMissing() == false )
             {
                 ZalneVia.MsgBox.ShowInformation("수정된 내용이 없습니다.");
                 return;
@@ -102,7 +106,7 @@
         private void LoadSettings()
         {
             // The only choice, index 0, is the one for which the find window puts the cursor in
-            // its search box.
+            // its search box. A stored index that matches no entry leaves the combo box empty.
             var items = new List<KeyValuePair<int, string>>()
             {
                 new KeyValuePair<int, string>( 0, "검색창" ),
@@ -110,6 +114,9 @@
             this.cmbAddSearch.ItemsSource = items;
 
             m_helper.LoadSettingComboBoxIndex(cmbAddSearch, "기본커서위치", "0");
+            // IsChanged has to start from the position that is really shown. An unusable stored
+            // index shows as no selection (-1), and that alone is not an edit by the user.
+            cmbAddSearch.Tag = cmbAddSearch.SelectedIndex;
             m_helper.LoadSettingCheckBox(chkAddSearch, "기본커서사용여부", false);
             // The combo box is usable only while the default-cursor check box is ticked, and
             // chkAddSearch_Click keeps this in step afterwards.
@@ -163,6 +170,14 @@
         /// <returns>true=올바름, false=올바르지 않음</returns>
         private bool IsValid()
         {
+            if (IsAddSearchPositionMissing())
+            {
+                ZalneVia.MsgBox.ShowInformation("기본 커서 위치를 선택해 주십시오.");
+                // The check box is ticked here, so the combo box is enabled and can take the focus.
+                cmbAddSearch.Focus();
+                return false;
+            }
+
             return true;
         }
 
@@ -178,14 +193,58 @@
             }
 
             m_helper.SaveSettingCheckBox(chkAddSearch, "기본커서사용여부");
-            m_helper.SaveSettingComboBoxIndex(cmbAddSearch, "기본커서위치");
+            // IsValid lets an empty position pass only while the check box is unticked. The stored
+            // position then stays as it is instead of being overwritten with -1.
+            if (HasAddSearchPosition())
+            {
+                m_helper.SaveSettingComboBoxIndex(cmbAddSearch, "기본커서위치");
+            }
             m_helper.SaveSettingCheckBox(chkCheckSpace, "검색시공백무시");
 
             return true;
         }
 
+        /// <summary>
+        /// 기본 커서 위치가 선택되어 있는지 확인한다
+        /// </summary>
+        /// <returns>true=선택됨, false=선택되지 않음</returns>
+        private bool HasAddSearchPosition()
+        {
+            return cmbAddSearch.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// 기본 커서를 사용하도록 했지만 위치가 선택되지 않았는지 확인한다
+        /// </summary>
+        /// <returns>true=위치가 필요함, false=문제 없음</returns>
+        private bool IsAddSearchPositionMissing()
+        {
+            return chkAddSearch.IsChecked == true && HasAddSearchPosition() == false;
+        }
+
+        /// <summary>
+        /// 기본 커서 사용 여부가 바뀌었을 때 위치 선택을 맞춘다
+        /// </summary>
+        private void SyncAddSearchPosition()
+        {
+            if (IsAddSearchPositionMissing())
+            {
+                // Index 0 is also the default that LoadSettings uses for the position.
+                cmbAddSearch.SelectedIndex = 0;
+                return;
+            }
+
+            // Unticking brings back a position that was loaded as empty, so that ticking and
+            // unticking the box does not count as a change.
+            if (chkAddSearch.IsChecked != true && (int)cmbAddSearch.Tag < 0)
+            {
+                cmbAddSearch.SelectedIndex = -1;
+            }
+        }
+
         private void chkAddSearch_Click(object sender, RoutedEventArgs e)
         {
+            SyncAddSearchPosition();
             this.cmbAddSearch.IsEnabled = this.chkAddSearch.IsChecked.Value;
         }
     }
